The multiple magnetometer view fails with bare index or null reference errors when it is misused. Data with too few sensors or axes dies partway through processing and leaves half-updated state. Changing a range before any data is loaded also fails this way, as does an out-of-range sensor index. A zero or negative range is accepted and produces infinite or flipped traces. A trace with a single point makes painting throw. Wanted: clear errors naming the sensor and axis at fault, raised before any state changes, and painting that tolerates very short traces.

Today `UpdateDataInView` trusts its input completely. It stores `nullPoints` and then builds a fresh `RawMotionSensorData`. After that it indexes `multipleMagnetometerData[sensorIndex]` and `[xyz]` for three sensors and three axes. The comment above that loop admits that shorter input lists will throw. The throw comes from the list indexer or from a null dereference, so the message says nothing about which sensor or axis is missing. It also arrives late. By the time sensor 2 turns out to be absent, `nullPoints` has been overwritten and `RawMotionSensorData` holds only the first two sensors. Sensors 0 and 1 have already received new traces through `SetData`.

Here is a concrete case. Data with only two sensor lists processes sensors 0 and 1 and then throws ArgumentOutOfRangeException from `multipleMagnetometerData[2]`. The view is left holding a two-entry `RawMotionSensorData`. A later `ScalePointsToViewRange(2, ...)` on that state would then fail again with an index error. I want the whole input checked up front, by a small private validation step called before any field is touched. It should reject a null argument with ArgumentNullException. It should reject fewer lists than there are sensors, a sensor with no list or fewer than three axis lists, and a null axis list, each with ArgumentException. Each message names the sensor index and, where it applies, the X, Y or Z axis. In the two-sensor case the message reads "Multiple magnetometer data must hold 3 sensors, but only 2 were given.", and the view keeps whatever it showed before. The sensor count comes from `MultipleMagnetometerSingleSensor.Length`, the array the loop already indexes, though the loop itself still counts to a literal 3.

`ProcessDataForView` is public and takes a raw array and a sensor index. A null array fails at `dataToDisplay.Length` with a null reference. A bad `sensorIndex` gets as far as the downsampling and only then fails inside `ScaleToChosenRange`. I give it ArgumentOutOfRangeException for the index, stating the valid bounds, and ArgumentNullException for the array, naming the sensor. The index check comes first so the array message can name a real sensor.

`ScalePointsToViewRange` has the worst failure mode. Its own summary says `UpdateDataInView` must have run first, or `RawMotionSensorData` is null. It sets `sensor.MaximumValue` first, which repaints the Y axis with the new label, and only then dereferences the null list. The caller gets a NullReferenceException while the axis already claims a range whose traces were never rebuilt. An out-of-range `sensorIdx` fails on the array index with no hint of what is valid.

I check the index and then the presence of data, both before `MaximumValue` is assigned. A missing data set becomes an InvalidOperationException that says the range cannot be changed before data is loaded, and nothing about the sensor changes. I considered letting the range change succeed silently when no data is loaded, since only the axis would need updating. But the existing comment states a precondition, and quietly relaxing it is a behaviour change rather than better error reporting. Today the call throws in that case anyway, so throwing earlier with a real message is the conservative choice. The presenter probably only rescales after data has been shown, which still has to be checked, and in that path nothing changes.

The range value itself is the other gap. `ScaleToChosenRange` divides every sample by `MultipleMagnetometerSingleSensor[sensorIndex].MaximumValue`. With a range of 0, a sample of 0.5 becomes +Infinity and a sample of 0 becomes NaN. Those values go into `PlotScaling.ScaleYData` and then into `PointF`s, which `DrawLines` will most likely refuse at paint time. The Y label meanwhile shows "+/-0uT". A negative range of -0.5 divides by a negative number, so the traces come out flipped, and the label reads "+/--600uT".

I put this check in the `MaximumValue` setter rather than in `ScalePointsToViewRange`. The setter is the one place every range passes through: the sensor constructor uses it with `ViewRange[i]`, and the rescale path uses it with the user's choice. The setter rejects NaN, infinity and anything not greater than zero with ArgumentOutOfRangeException. The message names the sensor, which works during construction too because `sensorIndex` is assigned before `MaximumValue` there. The check runs before `maximumValue` is stored or the axis refreshed, so a rejected value leaves the sensor as it was. The default `ViewRange` of 1 for each sensor passes, so construction is unaffected. Because the presenter writes `ViewRange[i]` only after `ScalePointsToViewRange` returns, a rejected range also never reaches that array.

Painting has one more case. `ProcessDataForView` returns null when there are no X positions, and the paint loop skips null traces. Otherwise the point count is `Math.Min(scaledData[0].Count, xValues.Count)`, which can be 0 or 1 for a very narrow view or a tiny data set. `Graphics.DrawLines` needs at least two points and throws ArgumentException otherwise. A throw inside a WinForms paint handler is about as unfriendly as an error gets, since it surfaces from the message loop with no link to the data that caused it. The loop now skips any trace shorter than two points, the same way it skips null ones, and the comments at both ends are corrected to say so.

I keep the existing exception types where they fit, ArgumentException and its subclasses for bad arguments and InvalidOperationException for a call in the wrong state. Callers that catch broadly see no difference, and the new messages carry the context the old ones lacked. The messages use the file's own wording, "sensor N", and the same zero-based index that the "Sensor " label on each plot shows, so a message can be matched to a plot on screen. I do not add checks on `nullPoints` or `heightOfView`. What counts as valid there depends on `PlotScaling`, and I would be guessing at its rules.

Comments that the new checks make false get corrected. The comment on the `UpdateDataInView` loop no longer promises a throw from short lists but points at the up-front rejection. The summary of `ScalePointsToViewRange` now states that it throws InvalidOperationException and that `MaximumValue` rejects non-positive ranges. The `ProcessDataForView` comment about null traces now mentions short ones too. The shadowing note in `ScaleToChosenRange` stays accurate, and with the setter check its divisor can no longer be zero.

Tests should cover several cases. Data with two sensors, or with a sensor holding only X and Y, should raise ArgumentException, and the previously loaded data should still be in `RawMotionSensorData` afterwards. `ScalePointsToViewRange(0, 1)` on a fresh view should raise InvalidOperationException. `ScalePointsToViewRange(3, 1)` and a negative index should raise ArgumentOutOfRangeException. A range of 0 or -1 after data is loaded should raise ArgumentOutOfRangeException and leave `MaximumValue` unchanged. Painting a sensor whose trace has a single point should not throw. A normal three-by-three data set followed by a rescale to 0.5 should behave exactly as before.

@@ -132,13 +132,17 @@
         /// <param name="nullPoints">Number of null points to display before the data</param>
         public void UpdateDataInView(List< List<List<float>>> multipleMagnetometerData, int nullPoints)
         {
+            // The input is checked before any state changes, so a rejected update leaves the
+            // previously displayed data and its null point offset in place.
+            ValidateMagnetometerData(multipleMagnetometerData);
+
             // nullPoints is kept so a later range change can reprocess the same data with the same
             // offset.
             this.nullPoints = nullPoints;
             RawMotionSensorData = new List<List<List<float>>>();
 
-            // Exactly three sensors with three axes each are expected; shorter input lists will
-            // throw.
+            // Exactly three sensors with three axes each are expected; shorter input lists are
+            // rejected above with a message naming the missing sensor or axis.
             for (int sensorIndex = 0; sensorIndex < 3; sensorIndex++)
             {
                 var singleSensorView = MultipleMagnetometerSingleSensor[sensorIndex];
@@ -163,12 +167,67 @@
             MainView.Refresh();
         }
 
+        /// <summary>
+        /// Checks that the data holds an X, Y and Z list for every sensor, so malformed input is
+        /// reported by sensor and axis instead of as a bare index or null reference error.
+        /// </summary>
+        /// <param name="multipleMagnetometerData">Magnetometer data lines to check</param>
+        private void ValidateMagnetometerData(List<List<List<float>>> multipleMagnetometerData)
+        {
+            if (multipleMagnetometerData == null)
+            {
+                throw new ArgumentNullException(nameof(multipleMagnetometerData),
+                    "No multiple magnetometer data was given to display.");
+            }
+
+            int sensorCount = MultipleMagnetometerSingleSensor.Length;
+            if (multipleMagnetometerData.Count < sensorCount)
+            {
+                throw new ArgumentException(
+                    $"Multiple magnetometer data must hold {sensorCount} sensors, but only {multipleMagnetometerData.Count} were given.",
+                    nameof(multipleMagnetometerData));
+            }
+
+            string[] axisNames = { "X", "Y", "Z" };
+            for (int sensorIndex = 0; sensorIndex < sensorCount; sensorIndex++)
+            {
+                var sensorData = multipleMagnetometerData[sensorIndex];
+                if (sensorData == null || sensorData.Count < axisNames.Length)
+                {
+                    throw new ArgumentException(
+                        $"Sensor {sensorIndex} must hold X, Y and Z data, but {(sensorData == null ? "no" : sensorData.Count.ToString())} axes were given.",
+                        nameof(multipleMagnetometerData));
+                }
+
+                for (int xyz = 0; xyz < axisNames.Length; xyz++)
+                {
+                    if (sensorData[xyz] == null)
+                    {
+                        throw new ArgumentException(
+                            $"The {axisNames[xyz]} data of sensor {sensorIndex} is missing.",
+                            nameof(multipleMagnetometerData));
+                    }
+                }
+            }
+        }
+
         public PointF[] ProcessDataForView(float[] dataToDisplay, int sensorIndex, int numberOfNullPoints, int heightOfView)
         {
+            if (sensorIndex < 0 || sensorIndex >= MultipleMagnetometerSingleSensor.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorIndex), sensorIndex,
+                    "Sensor index must be between 0 and " + (MultipleMagnetometerSingleSensor.Length - 1).ToString() + ".");
+            }
+            if (dataToDisplay == null)
+            {
+                throw new ArgumentNullException(nameof(dataToDisplay),
+                    "No data was given to display for sensor " + sensorIndex.ToString() + ".");
+            }
+
             /// X values for each of the points. Every channel has the same amount of points but each point value is different
             List<int> xValues = PlotScaling.DownsampleXData(TableLayoutPanelMain.Width, numberOfNullPoints, dataToDisplay.Length);
             // A null array is returned when there are no X positions; the sensor paint code skips
-            // null traces.
+            // null traces and traces with fewer than two points.
             if (xValues.Count == 0)
             {
                 return null;
@@ -185,7 +244,8 @@
                 heightOfView);
 
             // The point count is the shorter of the X positions and the downsampled samples, so a
-            // length mismatch trims rather than fails.
+            // length mismatch trims rather than fails; a trace left with fewer than two points is
+            // skipped when painting.
             PointF[] points = new PointF[Math.Min(scaledData[0].Count, xValues.Count)];
 
             /// Fills in list of points for one direction
@@ -255,10 +315,23 @@
         /// <summary>
         /// Changing the range sets MaximumValue, which updates and repaints the Y axis, then
         /// rebuilds all three traces from the stored raw data. UpdateDataInView must have run
-        /// first, or RawMotionSensorData is null.
+        /// first; otherwise an InvalidOperationException is thrown before the range changes.
+        /// A range that is not a positive number is rejected by MaximumValue.
         /// </summary>
         public void ScalePointsToViewRange(int sensorIdx, decimal newRange)
         {
+            if (sensorIdx < 0 || sensorIdx >= MultipleMagnetometerSingleSensor.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensorIdx), sensorIdx,
+                    "Sensor index must be between 0 and " + (MultipleMagnetometerSingleSensor.Length - 1).ToString() + ".");
+            }
+
+            if (RawMotionSensorData == null)
+            {
+                throw new InvalidOperationException(
+                    "The range of sensor " + sensorIdx.ToString() + " cannot be changed before any magnetometer data has been loaded.");
+            }
+
             var sensor = MultipleMagnetometerSingleSensor[sensorIdx];
             sensor.MaximumValue = (float)newRange;
 
@@ -309,9 +382,17 @@
                     return maximumValue;
                 }
                 // Setting the value refreshes the axis at once, so the Y view must already exist;
-                // the constructor builds the views before setting this.
+                // the constructor builds the views before setting this. A range that is not a
+                // positive finite number would make ScaleToChosenRange divide by zero or flip the
+                // traces, so it is rejected before anything changes.
                 set
                 {
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The range of sensor " + sensorIndex.ToString() + " must be a positive number.");
+                    }
+
                     maximumValue = value;
                     UpdateYAxis();
                     YAxisView.Refresh();
@@ -461,7 +542,9 @@
 
                 for (int i = 0; i < DataToPlot.Count; i++)
                 {
-                    if (DataToPlot[i] != null)
+                    // DrawLines needs at least two points, and a throw inside a paint handler
+                    // surfaces far from its cause, so short traces are skipped like null ones.
+                    if (DataToPlot[i] != null && DataToPlot[i].Length >= 2)
                     {
                         // Trace i takes colour i, so X, Y and Z map to red, green and blue,
                         // matching the legend order.
